Mapping an EDM DateTime to a store type always produces "datetime", even when the caller explicitly asks for the "date" store type. Date-only columns then come back as datetime usages. An explicit "date" request should produce the date store type, and all other mappings should stay as they are.

GetStoreTypeUsage receives a storeTypeName argument, but its leading comment says the argument is not used. The switch looks only at primitiveTypeKind, and the DateTime branch always returns the default usage of StoreTypeNameToStorePrimitiveType["datetime"]. The manifest does know a separate "date" store type: GetEdmType maps "date" back to a DateTime usage, and GetStoreTypeId gives it its own id. So the information exists, but the direction from EDM to store ignores it. A caller that names "date" still gets a datetime usage.

I considered honouring storeTypeName for every primitive kind, for example by looking the name up and checking that its kind matches. That would open up the facet handling for strings, binaries and decimals, which each build their usage from EDM facets. Only DateTime has two store types that share one EDM kind, so the change stays in the DateTime branch. The null path used by GetStoreType keeps producing "datetime". The comparison ignores case, like GetEdmType, which lowercases names before matching, so "Date" also selects the date type. The manifest presumably declares "date" in StoreTypeNameToStorePrimitiveType, since GetEdmType accepts it; this is probably true but still has to be checked against the manifest resource. The leading comment becomes false and has to say that storeTypeName now matters for DateTime.

Example: GetStoreTypeUsage(a DateTime usage, PrimitiveTypeKind.DateTime, "date") returns a usage whose EdmType.Name is "datetime" today and "date" afterwards. With storeTypeName null or "datetime", both versions return the datetime usage. Through GetStoreTypeString the printed name is already "date" today, because GetStoreTypeName lets a non-empty storeTypeName replace the EDM name. That string therefore stays "date", and only the usage underneath changes.

A test should pin down three things. "date" and "DATE" both yield the date store type. Null and any other name still yield datetime. Non-DateTime kinds do not change when a name is passed.

@@ -71,8 +71,8 @@
 
     internal override TypeUsage GetStoreTypeUsage(TypeUsage edmTypeUsage, PrimitiveTypeKind primitiveTypeKind, string storeTypeName)
     {
-      // The store type name argument is not used here; the mapping depends only on the primitive
-      // kind.
+      // The mapping depends on the primitive kind; the store type name argument only matters for
+      // DateTime, where an explicit "date" selects the date store type instead of datetime.
       switch (primitiveTypeKind)
       {
         case PrimitiveTypeKind.Binary:
@@ -83,6 +83,9 @@
         case PrimitiveTypeKind.Byte:
           return TypeUsage.CreateDefaultTypeUsage((EdmType) this.StoreTypeNameToStorePrimitiveType["byte"]);
         case PrimitiveTypeKind.DateTime:
+          // Names are compared ignoring case, as GetEdmType lowercases them before matching.
+          if (string.Equals(storeTypeName, "date", StringComparison.OrdinalIgnoreCase))
+            return TypeUsage.CreateDefaultTypeUsage((EdmType) this.StoreTypeNameToStorePrimitiveType["date"]);
           return TypeUsage.CreateDefaultTypeUsage((EdmType) this.StoreTypeNameToStorePrimitiveType["datetime"]);
         case PrimitiveTypeKind.DateTimeOffset:
           return TypeUsage.CreateDefaultTypeUsage((EdmType) this.StoreTypeNameToStorePrimitiveType["datetimeoffset"]);
